The static unit conversions on ST_PositiveFixedPercentage only run one way: a fraction becomes a percent, and a percent becomes thousandths. Code that holds a percent or a thousandths count and needs the smaller unit back must divide by hand. The thousandths conversion also always truncates, so a fraction of 0.29 ends up as 28999 instead of 29000. Please offer the reverse of both conversions, and let a caller choose rounding when producing thousandths, so values survive a trip there and back. Existing calls must keep returning exactly what they return today, truncation included.

The static helpers here are plain arithmetic on Doubles. ToPercent rejects anything below 0 or above 1 and multiplies by 100, and ToThousandthsPercent multiplies by 1000 and casts to Int32. Nothing goes the other way, so a caller holding 37500 thousandths has to know the divisor and write it out. That is easy to get wrong, because an integer division by 1000 silently drops the fractional part and gives 37 instead of 37.5.

The second gap is the cast. The comment beside it says openly that 12.3456 becomes 12345, which may be what some callers want. The trouble is that truncation also bites values that are whole thousandths on paper but sit a hair below them as Doubles. Take 0.29: ToPercent gives 28.999999999999996, multiplying that by 1000 lands just under 29000, and the cast yields 28999. Nobody asking for 29 percent wants that number.

The two gaps belong together. If I only add a way back from thousandths to percent, the obvious round trip still fails. Starting from 1005, dividing by 1000 gives the Double nearest to 1.005, which is slightly smaller than the decimal value. Multiplying by 1000 then gives roughly 1004.9999999999999, and today's cast turns it into 1004. With a rounding conversion the same path returns 1005, so the reverse helper becomes dependable only once rounding is on offer.

The tempting shortcut is to make ToThousandthsPercent round for everybody. I don't want that: it would turn 12.3456 from 12345 into 12346 for existing callers, and the result probably ends up in written documents. An overload that takes a MidpointRounding leaves the one-argument form as it is and makes the choice visible at the call site. MidpointRounding is in System, already imported, and Math.Round accepts it directly, so I need no enum of my own. A Boolean flag would be shorter, but it would leave open what happens at an exact half. With the real enum, 0.0625 percent, which is exactly 62.5 thousandths, gives 62 under ToEven and 63 under AwayFromZero.

For the reverse direction I add FromPercent and FromThousandthsPercent, named to mirror the existing pair. FromPercent checks its input against 0 and 100 and throws ArgumentOutOfRangeException, matching how ToPercent treats values outside 0 to 1. So 37.5 gives 0.375, while 150 throws. FromThousandthsPercent takes an Int32 and does no range check, because ToThousandthsPercent has none either, and a one-sided check would mean that a value could be converted out but not back. Its division must happen in Double, which the typed constant guarantees.

With both directions present, the factors 100 and 1000 would each appear several times, so I give them names as private Double constants next to the _value field. The existing expressions already promote their integer literals to Double, so switching them to the constants does not alter a single result. The header comment speaks of two static helpers that work on plain Doubles, and that stops being true once there are more of them and one takes an Int32, so it needs rewording. The remark about truncation stays, with a pointer to the overload for callers who want rounding.

Current callers should notice nothing. The existing tests expect 37.5 from ToPercent for 0.375, 37500 from ToThousandthsPercent for 37.5, and an ArgumentOutOfRangeException from ToPercent for 1.5; all three still hold, since the one-argument signatures and the check in ToPercent are untouched. Adding an overload does not make those calls ambiguous, as the parameter counts differ.

New tests should pin both sides of the choice: 12.3456 stays 12345 without a mode and becomes 12346 with AwayFromZero, and the percent obtained from 0.29 gives 28999 and 29000 respectively. I'd add the 62.5 midpoint under both modes, FromPercent at 0, 100 and just outside each bound, and a loop over every count from 0 to 100000 that goes through FromThousandthsPercent and back with rounding. That loop states the round-trip promise most directly, and 1005 is the case that shows why truncation can't keep it.

@@ -2,9 +2,10 @@
  * Wraps an ST_Percentage that must lie between 0 and 100. Implicit conversions lead to and from
  * ST_Percentage and to Double. Parsing passes the conformance class through to ST_Percentage and
  * then converts the result through the range-checking constructor. Calling ToString without an
- * argument formats for transitional conformance. Two static helpers turn a 0–1 fraction into a
- * percent and a value into thousandths. These helpers work on plain Doubles and never touch an
- * instance.
+ * argument formats for transitional conformance. Static helpers convert between a 0–1 fraction
+ * and a percent, and between a percent and thousandths of a percent, in both directions. The
+ * conversion to thousandths truncates unless the caller passes a rounding mode. These helpers
+ * work on plain numbers and never touch an instance.
  */
 using System;
 
@@ -14,7 +15,12 @@
 {
 	internal struct ST_PositiveFixedPercentage
 	{
+		// Scale factors shared by both directions of the static unit conversions.
+		private const Double PercentPerWhole = 100;
+		private const Double ThousandthsPerPercent = 1000;
+
 		private readonly ST_Percentage _value;
+
 		/// <summary>
 		/// The range check uses the Double form of the percentage.
 		/// </summary>
@@ -112,13 +118,43 @@
 		{
 			if ( value < 0 || value > 1 ) throw new ArgumentOutOfRangeException( "value" );
 
-			return value * 100;
+			return value * PercentPerWhole;
+		}
+
+		/// <summary>
+		/// Converts a percent to a fraction, so 25 becomes 0.25. Values below 0 or above 100 throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static Double FromPercent( Double value )
+		{
+			if ( value < 0 || value > PercentPerWhole ) throw new ArgumentOutOfRangeException( "value" );
+
+			return value / PercentPerWhole;
 		}
 
 		public static Int32 ToThousandthsPercent( Double value )
 		{
-			// The cast truncates toward zero, so 12.3456 becomes 12345.
-			return (Int32)( value * 1000 );
+			// The cast truncates toward zero, so 12.3456 becomes 12345. Use the overload with a
+			// rounding mode to get the nearest thousandth instead.
+			return (Int32)( value * ThousandthsPerPercent );
+		}
+
+		/// <summary>
+		/// Converts a percent to the nearest count of thousandths, so 12.3456 becomes 12346. The
+		/// rounding mode decides the result for a value exactly halfway between two counts.
+		/// </summary>
+		public static Int32 ToThousandthsPercent( Double value, MidpointRounding rounding )
+		{
+			return (Int32)Math.Round( value * ThousandthsPerPercent, rounding );
+		}
+
+		/// <summary>
+		/// Converts a count of thousandths to a percent, so 37500 becomes 37.5. The range is not
+		/// checked, as in ToThousandthsPercent.
+		/// </summary>
+		public static Double FromThousandthsPercent( Int32 value )
+		{
+			return value / ThousandthsPerPercent;
 		}
 	}
 }
